The AD7689 log button reports only success. If logging is switched on while nothing is playing, or the start fails, the status line does not change. If a stop finds no data, or closing or converting the log fails, the status still reads "Logging Started...". After such a failure the view also keeps the finished log's name and its AD7689 logging flag. Every press should end with a status that says what happened, including which conversion step failed and on which file. Stopping must always leave the logging state clean. The existing texts for a successful start and stop stay as they are.

The log button has two good outcomes and several bad ones, and today only the good ones reach the user. A start that works writes "Logging Started..." and a stop that converts everything writes "JSON TO CSV Conversion Completed.". Every other path ends silently or with a line on the console, which someone using a desktop form is unlikely to be watching.

The start side has two silent cases. The condition asks for both status and is_ecg_eda_playclicked, and the other branch asks for !status, so switching logging on while nothing plays matches neither. The method returns having set only the application type, and the status keeps whatever it said before, possibly the completion text of an earlier log. The second case is an exception, for example when Directory.CreateDirectory cannot create the folder. That goes to the catch, which prints it and does nothing else.

The stop side is worse because it leaves state behind. Close, ParseM2M2LogFile and Compute_Json all run before IsAD7689 is set to false and current_FSfilename is emptied. If any of them throws, control jumps to the catch and both resets are skipped. If Close itself throws, rawdataFileWriter is not set to null either, so a later stop finds the old writer and tries it again.

Take a log named 031236E5.m2m2 whose JSON parse throws. Under the present lines the console gets the exception, the status still reads "Logging Started...", IsAD7689 stays true and current_FSfilename stays 031236E5.m2m2. With the new lines the status reads "JSON Conversion Failed: " followed by the full path of the .m2m2 file, the flag is false and the name is empty. The exception still goes to the console with the same prefix.

Now take a log that is started and stopped before a packet arrives. The null check on rawdataFileWriter suggests that the writer is probably created when the first data comes in, so here it is null and the whole conversion block is skipped. The flags are reset, but the status still says "Logging Started..." although the log is over. The new lines show "Logging Stopped. No data was received." instead.

That last message needs care, because a stop can also arrive when no log was running. If a start was refused because nothing was playing and the user then switches the button off, a claim about missing data would be misleading and would overwrite the useful explanation. I therefore keep m_logStarted on the view, set it at the very end of a successful start and consume it on stop. Reading is_save_rawdata instead would avoid a field, but that flag lives on the transfer object, which other views probably share, so it says less about this button.

I separate stopping from the button handler because the two need different error handling. The handler decides between refusing, starting and stopping. The stop guarantees its resets through a finally, and a nested finally drops the writer even when closing it fails. Merely moving the two resets ahead of the conversion would be shorter, but then IsAD7689 would be false while the log is parsed, whereas today it is true at that point. The parser may depend on it, so I keep that order.

The conversion has two steps that a user would handle differently. If the JSON step fails, the raw log is the file to look at; if the CSV step fails, the JSON already exists and is the file of interest. I let the conversion return the text to show, with a failure message that starts out naming the .m2m2 path and switches to the JSON path once that file is there. One catch then serves both steps.

Between the steps I check that the JSON file exists. ParseM2M2LogFile might give up without throwing; whether it does still has to be checked in its own code. Compute_Json is handed exactly FS_Out_FilePath plus ".json", so if nothing is at that path there is nothing to turn into CSV. Reporting a JSON failure there is more accurate than blaming the CSV step or announcing completion.

A failed start should not leave a file name either. At present current_FSfilename is assigned before the folder is created, so a failing CreateDirectory leaves the name of a log that never began. Assigning it just after the folder exists solves that without any cleanup in the catch. A successful start still ends with the same name, paths and flags.

I consider running the conversion in the background, since a long log probably holds up the form while it is parsed. I leave that out: it would raise the question of what a new start does during a running conversion, with the transfer object's path and flags in use by both. Honest reporting does not depend on it, and a caller that expects the CSV to be there when the call returns keeps that.

For callers the signature stays the same, and AD5940_logging(status) in the data handling half of the view still compiles and still does not throw for these failures. What they can notice is the new status texts, the state that is now reset after a failed stop, and the name that stays untouched after a failed start. The summary comment on the method gains a sentence about the outcomes, since the status line becomes part of what the button does.

Tests should pin down the state as well as the wording. A start with is_ecg_eda_playclicked false must show "Logging Not Started: nothing is playing." and a following stop must leave that text alone. A start and stop without data must show the no-data text. A stop on a log that cannot be parsed must name that log, with IsAD7689 false, rawdataFileWriter null and current_FSfilename empty afterwards. A normal log must still end with "JSON TO CSV Conversion Completed." and its CSV output.

@@ -14,6 +14,9 @@
     public partial class AD7689
     {
         private static AD7689 m_instance;
+
+        /// <summary>Whether the log button started a log that it has not stopped yet.</summary>
+        private bool m_logStarted;
 
         private delegate void SetZeroCountCallback_ECG_Info(uint info);
         private delegate void UpdateGraphView_Callback(double ecg, double ecgSport, double hr, double hrSport, double edaModule, double edaPhase, double temp1, double temp2, uint ecgInfo);
@@ -80,19 +83,24 @@
         /// <summary>
         /// The log button: on while playing, the board's packets go to a new .m2m2 log under the log
         /// folder (LogDir\yyMMdd_hhmmtt_name\); off, the log is closed and converted to JSON beside it, then
-        /// to CSV (the CSV folder beside it), as the temperature view's log stop does.
+        /// to CSV (the CSV folder beside it), as the temperature view's log stop does. The logging status
+        /// shows how each press ended, also when a start is refused (nothing is playing) or fails, when no
+        /// data reached the log and when the log could not be closed or converted.
         /// </summary>
         private void AD5940_logging(bool status)
         {
             m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.AD7689_APPLICATION;
             try
             {
-                if (status && m_driverclass.is_ecg_eda_playclicked)
+                if (status && !m_driverclass.is_ecg_eda_playclicked)
+                {
+                    toolStripLoggingStatus.Text = "Logging Not Started: nothing is playing.";
+                }
+                else if (status)
                 {
                     DateTime now = DateTime.Now;
                     // MMdd, then HHmm and the tens of the seconds read as decimal and written in hex.
                     string name = now.ToString("MMdd") + Convert.ToInt64(now.ToString("HHmm") + (now.Second / 10)).ToString("X").PadLeft(4, '0') + ".m2m2";
-                    current_FSfilename = name;
                     LogDir = uarttransferclass.LogDir;
                     FolderName = now.ToString("yyMMdd_hhmmtt", CultureInfo.InvariantCulture) + "_" + name.Replace(".m2m2", "");
                     logFolder = Path.Combine(LogDir, FolderName);
@@ -100,29 +108,81 @@
                     FS_Out_FilePath = Path.Combine(logFolder, "JSON", name);
                     fsout = Path.Combine(logFolder, "CSV") + Path.DirectorySeparatorChar;
                     Directory.CreateDirectory(Path.GetDirectoryName(FS_Out_FilePath));
+                    current_FSfilename = name;
                     uarttransferclass.save_rawdata_path = FS_In_FilePath;
                     uarttransferclass.is_save_rawdata = true;
                     uarttransferclass.LogLocal.IsAD7689 = true;
+                    m_logStarted = true;
                     toolStripLoggingStatus.Text = "Logging Started...";
                 }
-                else if (!status)
+                else
                 {
-                    uarttransferclass.is_save_rawdata = false;
-                    if (uarttransferclass.rawdataFileWriter != null)
-                    {
-                        uarttransferclass.rawdataFileWriter.Close();
-                        uarttransferclass.rawdataFileWriter = null;
-                        uarttransferclass.jsonLog.ParseM2M2LogFile(uarttransferclass.Enc_Password, uarttransferclass.save_rawdata_path, FS_Out_FilePath, uarttransferclass.JSON_Version, uarttransferclass.App_Version, false);
-                        new M2M2toJSON.csv_writerClass().Compute_Json(FS_Out_FilePath + ".json");
-                        toolStripLoggingStatus.Text = "JSON TO CSV Conversion Completed.";
-                    }
-                    uarttransferclass.LogLocal.IsAD7689 = false;
-                    current_FSfilename = "";
+                    StopAD7689Log();
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception " + ex);
+                toolStripLoggingStatus.Text = (status ? "Logging Not Started: " : "Logging Stopped With Error: ") + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Stops the log: closes its file, converts it and shows how that ended. The log state is reset even
+        /// when the close fails; that exception goes on to the caller.
+        /// </summary>
+        private void StopAD7689Log()
+        {
+            bool wasStarted = m_logStarted;
+            m_logStarted = false;
+            uarttransferclass.is_save_rawdata = false;
+            try
+            {
+                if (uarttransferclass.rawdataFileWriter != null)
+                {
+                    try
+                    {
+                        uarttransferclass.rawdataFileWriter.Close();
+                    }
+                    finally
+                    {
+                        uarttransferclass.rawdataFileWriter = null;
+                    }
+                    toolStripLoggingStatus.Text = ConvertAD7689Log(uarttransferclass.save_rawdata_path, FS_Out_FilePath);
+                }
+                else if (wasStarted)
+                {
+                    toolStripLoggingStatus.Text = "Logging Stopped. No data was received.";
+                }
+            }
+            finally
+            {
+                uarttransferclass.LogLocal.IsAD7689 = false;
+                current_FSfilename = "";
+            }
+        }
+
+        /// <summary>
+        /// Converts a closed log to JSON, then to CSV, and returns the status to show: completed, or the step
+        /// that failed with the file it failed on.
+        /// </summary>
+        private string ConvertAD7689Log(string logPath, string outPath)
+        {
+            string jsonPath = outPath + ".json";
+            string failure = "JSON Conversion Failed: " + logPath;
+            try
+            {
+                uarttransferclass.jsonLog.ParseM2M2LogFile(uarttransferclass.Enc_Password, logPath, outPath, uarttransferclass.JSON_Version, uarttransferclass.App_Version, false);
+                if (!File.Exists(jsonPath))
+                    return failure;
+                failure = "JSON TO CSV Conversion Failed: " + jsonPath;
+                new M2M2toJSON.csv_writerClass().Compute_Json(jsonPath);
+                return "JSON TO CSV Conversion Completed.";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception " + ex);
+                return failure;
             }
         }
     }
